A search handler can claim to be finished when it is not. Once one search has succeeded, IsCompleted stays true for good: it survives a new SearchName or SearchTerms, and it survives a later search that throws. Results can then hold ids for the old terms, only some of the tables, or nothing, and a caller reads that as a full answer. IsCompleted should be true only when Results holds the whole outcome for the current name and terms, and otherwise the handler should offer no ids. Existing exceptions and successful results must stay as they are.

IsCompleted is assigned in exactly one spot, at the very end of Search(), and the value assigned is true. Nothing ever sets it back. For a handler that is created, given a name and terms, and searched once, that works: the flag is false until every table was read and true afterwards. The flag stops meaning anything as soon as the handler is touched a second time, because from then on it only says that some search, at some point, went through.

There are two ways into the bad state. The first is a second Search() that fails. Results is cleared before the session is opened, and each table's ids go into Results as soon as they are read. If opening the session fails, Results is empty; if a later table's query fails, Results holds the tables read before it. In both cases IsCompleted still carries the true of the earlier run. The comment above the loop even describes this, saying that the flag stays unchanged for an unknown name.

The second way needs no exception at all. SearchName and SearchTerms are plain auto-properties, so assigning new terms changes neither IsCompleted nor Results. The handler then shows new terms, a true flag and the ids of the old terms side by side. That matters because the flag is consulted from outside: the product lookup in the inventory code sets the name and terms, checks IsCompleted and then reads ids out of Results. Handlers are also passed to inventory observers before a search result is built, so one can probably be searched or altered in more than one place.

Take a handler that has completed a search for "disk" and found ids 3 and 8 in a table. Someone sets SearchTerms to "tape". Today IsCompleted is still true and Results still offers 3 and 8, so code that trusts the flag shows disks to a user who asked for tapes. With the change, the assignment itself turns IsCompleted to false and empties Results, and only a Search() for "tape" that runs to its end makes the flag true again.

Now take the same completed handler with SearchName set to "Nowhere", a name that has no table list. Today Search() clears Results, opens the session, throws KeyNotFoundException and leaves IsCompleted true, which reads as a finished search without a single hit. Afterwards the same exception leaves the handler with an empty Results and a false flag. A caller that catches the exception can then tell "nothing was found" from "nothing was searched".

The rule I want is one sentence: the handler offers ids only while IsCompleted is true, and IsCompleted is true only for the present name and terms. Two kinds of place have to respect it, the setters and the start of Search(), and both need the same two steps, flag down and Results emptied. I put those into one small private method, Discard(), so that they cannot drift apart.

Resetting the flag at the top of Search() alone would be the smallest repair, but it covers only the failing search. The stale answer after new terms would remain, and that is the quieter of the two, since no exception hints at it. Remembering the name and terms of the last search and comparing them inside the IsCompleted getter would fix the flag, yet Results would go on offering the old ids to anyone who reads it without checking the flag first.

Lowering the flag does not deal with a failure halfway through the tables either. For a search over three tables where the second query throws, Results today keeps the entry of the first table, even on a fresh handler. I therefore collect into a local dictionary, found, and copy it over once the session block has been left. A failure at any table, or while the session is being disposed, then leaves Results empty. Wrapping the loop in a catch that clears and rethrows would reach the same state with more machinery.

The copy goes into the existing Results dictionary and does not put a new one in its place. Today the same instance is cleared and refilled on every search, so code that fetched the property once and kept the reference sees the next outcome through it. Assigning found to Results would be shorter, but it would cut that link without anyone noticing. The entries are copied in the order in which the tables were searched, so the contents after a successful search are the same as before.

The setters discard only when the value really differs. Assigning "disk" over "disk" keeps a completed outcome, so code that sets its terms again out of habit does not lose results that are still right. The comparison is an ordinary string comparison and copes with null. It is stricter than the search itself: going from null to an empty string, or adding a blank after a word, drops the outcome although the split terms are the same. That costs one more search and never gives a wrong answer, so I do not normalise the text in the setter.

One consequence will be noticed by callers. Code that runs a search, then changes the name or terms, and only then reads Results finds it empty, where today it finds the old ids. That is the intended difference, and anyone who needs the earlier ids should take them out before changing the terms. It still has to be checked whether an observer does this. The usual order, setting both properties, searching and then reading, is not affected.

Exceptions stay as they are. The table list is still looked up inside the session block, so an unknown name surfaces as KeyNotFoundException at the same point as now, and I do not move the lookup ahead of the connection, because that would change which error wins when both go wrong. Several comments turn false, though: the file header says that Results is cleared first, and the note at the loop says that the flag stays unchanged. Both need new wording, and the four properties deserve a summary that states the rule.

Tests should pin down the transitions and not just the happy end. After a completed search, a different SearchTerms and a different SearchName should each give a false flag and an empty Results, while assigning the same value should keep both. A completed search followed by one with an unknown name should throw KeyNotFoundException and leave the flag false. A further case should fetch Results once, search twice with different terms, and find the second outcome through the first reference. The existing expectation that IsCompleted is true after Search() must keep holding.

@@ -1,8 +1,10 @@
 /*
  * Searches a fixed set of tables per search name and groups the ids of matching rows by table.
  * SearchHandler takes the table list from SearchName and splits SearchTerms into words. It then
- * opens one session for all tables and asks the nested DAO for each table's ids. Results is
- * cleared first, and IsCompleted is set only after every table was searched.
+ * opens one session for all tables and asks the nested DAO for each table's ids. The ids are
+ * collected aside and reach Results, together with IsCompleted, only after every table was
+ * searched. Changing SearchName or SearchTerms, or a search that fails, leaves Results empty
+ * and IsCompleted false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
     /// <summary>
     /// A text search over the tables its SearchName covers. Search() finds the rows in which every
     /// term occurs in one of the table's text columns (ignoring case), fills Results by table name
-    /// with their ids and sets IsCompleted.
+    /// with their ids and sets IsCompleted. The outcome belongs to the SearchName and SearchTerms
+    /// it was found for: it is discarded when either of them changes and when a new search
+    /// starts, so a handler can be used again for another search.
     /// </summary>
     public class SearchHandler
     {
@@ -54,41 +58,101 @@
 
         private readonly SecurityCredentials _credentials;
 
+        private string _searchName;
+
+        private string _searchTerms;
+
         public SearchHandler(SecurityCredentials credentials)
         {
             _credentials = credentials;
             Results = new Dictionary<string, SearchResult>();
         }
 
-        public string SearchName { get; set; }
+        /// <summary>
+        /// The name that decides which tables are searched. Setting a different name discards the
+        /// outcome of the previous search.
+        /// </summary>
+        public string SearchName
+        {
+            get { return _searchName; }
+            set
+            {
+                if (value != _searchName)
+                {
+                    _searchName = value;
+                    Discard();
+                }
+            }
+        }
 
-        public string SearchTerms { get; set; }
+        /// <summary>
+        /// The words to search for, separated by whitespace. Setting a different text discards the
+        /// outcome of the previous search.
+        /// </summary>
+        public string SearchTerms
+        {
+            get { return _searchTerms; }
+            set
+            {
+                if (value != _searchTerms)
+                {
+                    _searchTerms = value;
+                    Discard();
+                }
+            }
+        }
 
+        /// <summary>
+        /// True while Results holds the whole outcome for the present SearchName and SearchTerms.
+        /// False before the first search, after either of them changed and after a failed search.
+        /// </summary>
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// The ids found, by table name. The handler leaves it empty while IsCompleted is false.
+        /// </summary>
         public Dictionary<string, SearchResult> Results { get; private set; }
 
-        /// <summary>Runs the search.</summary>
+        /// <summary>
+        /// Runs the search for the present SearchName and SearchTerms. If it throws, Results is
+        /// empty and IsCompleted is false, whatever an earlier search had found.
+        /// </summary>
         public void Search()
         {
             // A null separator array splits on whitespace and drops empty entries, so "disk  hp"
             // gives two terms; null or blank SearchTerms gives none.
             string[] terms = (SearchTerms ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            Results.Clear();
+            // The earlier outcome goes before anything can fail, and the new one is collected
+            // aside, so an exception on the way leaves neither old nor partial ids behind.
+            Discard();
+            Dictionary<string, SearchResult> found = new Dictionary<string, SearchResult>();
             using (DBSession session = DBSession.OpenNew(_credentials).Connect())
             {
-                // An unknown SearchName throws KeyNotFoundException here, after Results was
-                // cleared, so IsCompleted stays unchanged.
+                // An unknown SearchName throws KeyNotFoundException here, after the earlier
+                // outcome was discarded, so IsCompleted is false.
                 foreach (string[] table in _searches[SearchName])
                 {
                     SearchResult result = new SearchResult();
                     // Each entry holds the table, then the id column, then the text columns
                     // searched.
                     result.Identifiers.AddRange(SearchDAO.Instance().Find(session, table[0], table[1], table.Skip(2).ToArray(), terms));
-                    Results[table[0]] = result;
+                    found[table[0]] = result;
                 }
             }
+            // Results is filled rather than replaced, so a reference to it that a caller kept
+            // shows the new outcome too.
+            foreach (KeyValuePair<string, SearchResult> entry in found)
+            {
+                Results[entry.Key] = entry.Value;
+            }
             IsCompleted = true;
+        }
+
+        /// <summary>Drops the outcome of the previous search, if there is one.</summary>
+        private void Discard()
+        {
+            IsCompleted = false;
+            Results.Clear();
         }
 
         private class SearchDAO : BaseDAO<SearchDAO>
